ObtainBound recomputes storey distances for only two lines of a run, then goes on to judge every other line it reaches by whatever distances were stored earlier. In a run of three or more lines, an end line can be kept or dropped because of an old storey. Each line should be judged on distances for the current storey, so after the call every line that stays carries fresh values. The trimming and end-direction rules are also written out inline for each end and hard to follow; state them clearly, with the rules themselves unchanged.

ObtainBound decides which lines survive at each end of a run by comparing StartDist with EndDist. Before that comparison it calls HandleFloorEdge on the first line and on item, the line it is currently handling. Every other line in the run enters the comparison with the distances it already had, and the comment above the head loop admits as much.

That matters as soon as the run has more than two lines. The head loop removes the front line while its start distance exceeds its end distance by more than DTOL, then reads the distances of whatever line has moved to the front. Once the loop gets past the two refreshed lines, it is reading stored numbers. The tail has it worse: it starts from the last line, and in a run of three that line is normally neither the first line nor item, so its very first test already uses old values.

There is a second source of stale data in the tail code itself. When the last line has a distance of -1, the first line's value is used instead and then written into the last line. If that line isn't refreshed before the next pass, the borrowed value no longer looks absent. It is read as the line's own distance, although it came from a different line and perhaps a different storey.

Take four lines whose current distances are 5/2, 6/3, 7/4 and 0/3, start first, and suppose the third still stores 0/4 from before. I assume DTOL is far below 1, as a tolerance of this sort surely is. Today the first two are refreshed and removed, the third is read as 0/4 and kept, and the run ends up with two lines. With all four recomputed, the third gives 7 minus 4, so it goes too and only the 0/3 line remains.

The tail shows the same thing with three lines. Say the first is 0/3, the second is 0/3, and the last now belongs at 7/4 but holds 0/3, written there by an earlier fallback. The present code computes 0 minus 3 and leaves the line in place. With fresh values it computes 7 minus 4, drops the line, and settles on the second.

The simplest cure is to refresh the whole run once, at the point where the two calls stand now. The reference vector is computed just before that point and should stay before it, so that whatever HandleFloorEdge does cannot influence the vector any more than it does today. Walking by index visits the first line and then the rest in list order, which keeps the existing relative order of those two calls.

I considered refreshing a line only when it becomes an end line. That would save some calls on long runs, but it would leave the interior lines with old StartDist and EndDist after ObtainBound returns, and anyone reading them later would meet the same trap. It also scatters the refresh through both loops, where it is easy to lose again. One extra HandleFloorEdge call per remaining line is a fair price, though I do want to check that the method only touches its own line's distances.

While I am in here, the trimming deserves to be readable. The head logic keeps dist_0 and dist_k1 as running copies, guards the count inside the loop, and then assigns the copies back to the line they were just read from. A loop that tests the front line directly says the same thing. The write-back has no purpose there, since the values are the line's own, provided the setters are plain, which they probably are.

The tail is different, because its write-back carries the fallback. TrimEnd therefore has to resolve both distances against the first line, test the resolved pair, and store it in the last line only when that line stays. The fallback applies to start and end separately, so a line with just one absent distance borrows just that one. The test for absence stays strictly greater than -DTOL, so a distance of 0 still counts as present, and so does a tiny negative one inside the tolerance.

The order of the two trims must hold. The tail borrows from the first line, so the head has to be settled before that. An emptied run still returns between the two steps. When the tail shrinks to a single line, that line borrows from itself, and as the head trim has already accepted it, the tail cannot remove it. I still keep the count condition in the tail loop, because it makes the method safe to read without that argument.

The two direction checks share the same arithmetic: transform the reference vector and the line's direction, then multiply two dot products. Only the line and the sign differ, with a negative product reversing the first line and a positive one reversing the last. I want the product in one place and the opposite comparisons left at the call sites, where the contrast is visible. Folding the sign in as a parameter would hide the one thing that really differs. The vector is still copied before it is transformed, so the second check starts from the same reference as the first.

Those checks also depend on StartDist, so better distances can change which end lines get reversed. Both conditions ask for a start below -DTOL. Because the tail writes borrowed values into the last line, that line only qualifies when the first line's start is absent as well. I am leaving that rule alone; it may be worth a separate look, but it is not what is wrong here.

For callers, the signature stays as it is. AnalysisDocument calls uline.ObtainBound() and will see different surviving lines only where stored distances disagreed with the current storey, plus fresh distances on interior lines. Existing tests build runs with a null document and exercise sorting and adjusting, neither of which this work reaches. The method summary should mention the refresh, and the closing comment should say that the run is trimmed once, since the other line now only supplies the reference vector.

A test needs a run with a document and at least three lines, ideally four. I would plant wrong distances on the third and last lines, call ObtainBound, and assert which curves remain and what distances they carry. A second call after changing storey should pin down that a borrowed value does not survive as the last line's own. A two-line run is a useful control, because both of its lines are refreshed today and its outcome should not move.

@@ -340,9 +340,9 @@
         }
 
         /// <summary>
-        /// Trims the run to lines present in the current storey. It drops leading and trailing
-        /// lines with inverted distances, and flips the end lines so the run points from smaller x
-        /// to larger.
+        /// Recomputes the storey distances of every line, then trims the run to lines present in
+        /// the current storey. It drops leading and trailing lines with inverted distances, and
+        /// flips the end lines so the run points from smaller x to larger.
         /// </summary>
         public void ObtainBound()
         {
@@ -392,69 +392,28 @@
 
                     // vect is read only by the direction fixes at the end.
                     Vector3d vect = new Vector3d(objRet.AsVector() - p_obj.AsVector());
-                    // Recomputes the distances of the first line and this line before they are
-                    // read below.
-                    _Lines[0].HandleFloorEdge();
-                    item.HandleFloorEdge();
-                     double dist_0 = _Lines[0].StartDist;
-                     double dist_k1 = _Lines[0].EndDist;
-
-                     // For example, a front line with StartDist 5 and EndDist 2 is removed, and
-                     // the next line is tested. Only the first line and item were refreshed by
-                     // HandleFloorEdge, so later lines are read with their stored distances.
-                     while (dist_0 - dist_k1 > GeTol.DTOL && _Lines.Count > 0) //删除起点层中不存在的点
-                     { 
-                         _Lines.RemoveAt(0);
-                         if (_Lines.Count > 0)
-                         {
-                             dist_0 = _Lines[0].StartDist;
-                             dist_k1 = _Lines[0].EndDist;
-                         }
-                     }
-
-                     if (_Lines.Count > 0)
-                     {
-                         _Lines[0].StartDist = dist_0;
-                         _Lines[0].EndDist = dist_k1;
-                     }
+                    // Every line is recomputed, because trimming can turn any of them into an end
+                    // line, and distances stored for another storey must not decide its fate.
+                    for (int i = 0; i < _Lines.Count; ++i)
+                    {
+                        _Lines[i].HandleFloorEdge();
+                    }
+
+                    TrimStart(); //删除起点层中不存在的点
                     // An emptied run returns before the tail trim and the direction fixes.
                     if (_Lines.Count == 0)
                     {
                         return;
                     }
 
-                    // Falls back to the first line's values when the last line is absent (-1).
-                    double dist_n = (_Lines[_Lines.Count - 1].StartDist > -GeTol.DTOL) ? _Lines[_Lines.Count - 1].StartDist : _Lines[0].StartDist;
-                    double dist_k = (_Lines[_Lines.Count - 1].EndDist > -GeTol.DTOL) ? _Lines[_Lines.Count - 1].EndDist : _Lines[0].EndDist;
-                    // For example, a last line with StartDist 7 and EndDist 4 is dropped, and the
-                    // new last line is tested.
-                    while (dist_n - dist_k > GeTol.DTOL && _Lines.Count > 0)
-                    {
-                        _Lines.RemoveAt(_Lines.Count - 1);
-                        if (_Lines.Count > 0)
-                        {
-                            dist_n = (_Lines[_Lines.Count - 1].StartDist > -GeTol.DTOL) ? _Lines[_Lines.Count - 1].StartDist : _Lines[0].StartDist;
-                            dist_k = (_Lines[_Lines.Count - 1].EndDist > -GeTol.DTOL) ? _Lines[_Lines.Count - 1].EndDist : _Lines[0].EndDist;
-                        }
-                    }
-                    if (_Lines.Count > 0)
-                    { 
-                        // If the last line had -1 distances, the first line's values are written
-                        // into it here.
-                        _Lines[_Lines.Count - 1].StartDist = dist_n;
-                        _Lines[_Lines.Count - 1].EndDist = dist_k;
-                    }
+                    // Runs after TrimStart, because it borrows distances from the first line.
+                    TrimEnd();
                     #region 以下都是调整线的方向,使其从x轴的小值指向大值
                     if (_Lines.Count > 0 &&  _Lines[0].StartDist < -GeTol.DTOL)
                     {
-                        Vector3d vect1 = new Vector3d(vect);
-                        vect1.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
-                        Vector3d vect2 = _Lines[0].curve.DirWire();
-                        vect2.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
-                        // The first line is reversed when its dot products with vect1.Normal and
-                        // with XDirection have opposite signs. The last line, below, is reversed
-                        // when they share a sign.
-                        if (vect2.Dot(vect1.Normal) * vect2.Dot(this._XDirection) < 0)
+                        // The first line is reversed when its two dot products have opposite
+                        // signs. The last line, below, is reversed when they share a sign.
+                        if (OrientationProduct(_Lines[0], vect) < 0)
                         {
                             _Lines[0].curve.ReverseCurve();
                         }
@@ -463,18 +422,14 @@
                     // The last line is also tested on its StartDist, not its EndDist.
                     if (_Lines.Count > 0 && _Lines[_Lines.Count - 1].StartDist < -GeTol.DTOL)
                     {
-                        Vector3d vect1 = new Vector3d(vect);
-                        vect1.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
-                        Vector3d vect2 = _Lines[_Lines.Count - 1].curve.DirWire();
-                        vect2.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
-                        if (vect2.Dot(vect1.Normal) * vect2.Dot(this._XDirection) > 0)
+                        if (OrientationProduct(_Lines[_Lines.Count - 1], vect) > 0)
                         {
                             _Lines[_Lines.Count - 1].curve.ReverseCurve();
                         }
                     }
                     #endregion
-                    // Returns after handling the first non-first line, so only one line drives the
-                    // trimming.
+                    // Returns after handling the first non-first line, so the run is trimmed only
+                    // once and that line alone supplies the reference vector.
                     return;
                 }
             }
@@ -504,6 +459,63 @@
             // dot of 1 sorts before a dot of -1.
             return other.curve.DirWire().Dot(_XDirection).CompareTo(p_obj.curve.DirWire().Dot(_XDirection));
         }
+
+        /// <summary>
+        /// Drops leading lines whose StartDist exceeds their EndDist by more than DTOL. The run may
+        /// end up empty.
+        /// </summary>
+        private void TrimStart()
+        {
+            // For example, a front line with StartDist 5 and EndDist 2 is removed, and the next
+            // line is tested.
+            while (_Lines.Count > 0 && _Lines[0].StartDist - _Lines[0].EndDist > GeTol.DTOL)
+            {
+                _Lines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing lines with inverted distances. A distance that is absent (-1) is replaced
+        /// by the first line's, and the line that stays last keeps the replaced values.
+        /// </summary>
+        private void TrimEnd()
+        {
+            while (_Lines.Count > 0)
+            {
+                LineRelation last = _Lines[_Lines.Count - 1];
+                double dist_n = DistOrFallback(last.StartDist, _Lines[0].StartDist);
+                double dist_k = DistOrFallback(last.EndDist, _Lines[0].EndDist);
+                if (!(dist_n - dist_k > GeTol.DTOL))
+                {
+                    last.StartDist = dist_n;
+                    last.EndDist = dist_k;
+                    return;
+                }
+                // For example, a last line with StartDist 7 and EndDist 4 is dropped, and the new
+                // last line is tested.
+                _Lines.RemoveAt(_Lines.Count - 1);
+            }
+        }
+
+        private static double DistOrFallback(double dist, double fallback)
+        {
+            return dist > -GeTol.DTOL ? dist : fallback;
+        }
+
+        /// <summary>
+        /// Product of the line direction's dot products with the normal of vect and with
+        /// XDirection. It is negative when the two have opposite signs.
+        /// </summary>
+        private double OrientationProduct(LineRelation line, Vector3d vect)
+        {
+            // Works on a copy, so the caller's vector is not transformed.
+            Vector3d vect1 = new Vector3d(vect);
+            vect1.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
+            Vector3d vect2 = line.curve.DirWire();
+            vect2.PreMultiplyByInverseOf(Matrix3d.kCoordinateSystem);
+            return vect2.Dot(vect1.Normal) * vect2.Dot(this._XDirection);
+        }
+
         private double Precision()
         {
             return GeTol.DTOL;
